The falling projectile only starts to age once it has physically collided with something. One that never touches anything, for example because it drops past the edge of the level, is never cleaned up here and stays in the scene indefinitely, so repeated drops can pile up. Give it a time limit in flight as well: twenty seconds by default, adjustable per prefab, with zero or less meaning no limit. It should give the same flicker warning before it goes. A projectile that lands in time, even while flickering, must look normal again and still get its full LifeTime on the ground.

The present Update does nothing until m_isGrounded is true, and that flag is set in OnCollisionEnter2D. Everything that removes the object through ageing sits behind that condition: the LifeTime subtraction, the flicker and the final Destroy. A projectile that never has a physical collision therefore never ages. LifeTime stays at 8 however long it falls, and the object remains active, simulated and updated every frame.

For something that falls freely this is an ordinary situation, not an exotic one. A gap in the floor or a drop near the level boundary is enough. There may be a kill zone in some levels that catches these, but I would have to check each level for that, and the projectile should not depend on it. One leaked object is harmless; an enemy that keeps dropping them over a pit makes the count grow for as long as the scene lives.

The simplest idea is to let LifeTime run from the moment of spawning. I reject it because it changes what LifeTime means: a long fall would eat into the time on the ground, and the existing 8 and 0.9 would no longer put the flicker 7.1 seconds after landing. The program also has tests that instantiate this projectile with LifeTime at 1 and FlickerTime at 0.5 and drop it from a small height, so the landing-based meaning is worth protecting. Flight needs a clock of its own, which I keep in m_airTime and compare with a public MaxAirTime.

The default matters, because existing prefabs have no stored value for a new public field and so take its initial one. With zero as the default the leak would remain until somebody opened every prefab. I choose 20 seconds: under normal gravity that is far longer than any plausible drop inside a level, so projectiles that do land should not notice it. Zero or less switches the limit off, which parallels how a LifeTime of zero or less already never starts counting. If some enemy carries the projectile about before releasing it, that time would count too, so such a prefab may want a larger value.

Both stages end the same way, with a flicker once the remaining time is at or below FlickerTime and removal once it is at or below zero. I do not want two copies of that. TickCountdown advances whichever clock applies and hands back the time left, together with whether a clock is running at all. Update then applies the same two comparisons to that value instead of to LifeTime directly. On the ground the value is LifeTime after the subtraction, so the comparisons give what they give today, and LifeTime itself is still the field that counts down.

Take a projectile with default values that never touches anything. Today, after 19.2 seconds, LifeTime is still 8, the condition is false and nothing happens; after 60 seconds the same holds. With the new clock, 19.2 seconds leaves about 0.8, which is below 0.9, so it flickers, and at about 20 seconds it is deactivated and destroyed. For one that lands after 1 second, the air clock stops at about 1, the next Update starts taking from the full 8, and the flicker begins 7.1 seconds after landing, as it does now.

The awkward case is landing while the air warning is already flickering, say at 19.5 seconds. The m_activeFlicker flag allows the coroutine to start only once, so without further care the projectile would blink on the ground with 8 seconds still to live and then give no warning at its real end. Landing therefore has to stop the coroutine and clear the flag, so that the ground stage can give its own warning later.

Stopping the coroutine is not enough by itself. The blink colour has zero alpha, so an interruption at the wrong moment could leave the projectile invisible on the ground. I remember the renderer and its material colour just before the flicker starts and put that colour back when it is stopped. This assumes that MMImage.Flicker works through the material colour, which it probably does given that it takes a Renderer and a colour, but I should confirm it against the installed version.

Only the first collision may cancel a flicker. A projectile that rolls or bounces during its last 0.9 seconds on the ground can enter further collisions, and cancelling there would restart the warning each time. OnCollisionEnter2D therefore calls StopFlicker only while m_isGrounded is still false, and then sets the flag as before. StopFlicker does nothing when no flicker has started, which is the usual landing.

Tests should pin down four things with short values. A projectile over empty space with a small MaxAirTime is gone after that time; the same one with MaxAirTime at zero is still there. One that lands during the air flicker has its original colour back, survives past the air limit and is removed only after LifeTime has run on the ground. Finally, one that lands early still flickers and disappears according to LifeTime alone. The descriptive comments also have to change, since they say that only a collision starts a countdown.

@@ -1,6 +1,7 @@
 /*
- * Falling projectile that starts counting down LifeTime after any physical collision. It flickers
- * once LifeTime drops to FlickerTime or below, then destroys itself. Hitting a damageable target
+ * Falling projectile that counts its air time against MaxAirTime until its first physical
+ * collision, and counts down LifeTime after it. It flickers once the time left in either stage
+ * drops to FlickerTime or below, then destroys itself. Hitting a damageable target
  * applies the base damage and destroys it at once, and so does touching an object on layer 31;
  * other trigger contacts do nothing.
  */
@@ -11,36 +12,61 @@
 {
 	/// <summary>
 	/// Free-fall projectile based on the SimpleProjectile. defines its trajectory based on gravity 
-	/// for creating a parabolic path.
+	/// for creating a parabolic path. Removes itself when it has been in the air for MaxAirTime, or
+	/// on the ground for LifeTime.
 	/// </summary>
 	public class CDralaviaProjectileCrowA : CDralaviaProjectileFalling 
 	{
 		private bool m_isGrounded = false;		
 		private bool m_activeFlicker = false;
+		private float m_airTime = 0f;
+		private Coroutine m_flickerRoutine = null;
+		private Renderer m_flickerRenderer = null;
+		private Color m_colorBeforeFlicker = Color.white;
 
 		public float FlickerTime = 0.9f;
 		public float LifeTime = 8f;
+		// Longest time in flight without touching anything. Zero or less means no limit.
+		public float MaxAirTime = 20f;
 
 		//==============================================================================
 		protected override void Update()
 		{
-			// Nothing here counts down before landing. With 8 and 0.9, the flicker begins 7.1
+			// LifeTime does not run before landing. With 8 and 0.9, the flicker begins 7.1
 			// seconds after landing and the object is destroyed at 8.
-			if(m_isGrounded && LifeTime > 0)
+			float remaining;
+			if(TickCountdown(out remaining))
 			{
-				LifeTime -= Time.deltaTime;
-				if(LifeTime <= FlickerTime)
+				if(remaining <= FlickerTime)
 				{
 					ActivateFlicker(FlickerTime);
 				}
 
-				if(LifeTime <= 0)
+				if(remaining <= 0)
 				{
 					// Destroy the projectile
 					gameObject.SetActive(false);
 					Destroy(gameObject);
 				}
 			}
+		}
+
+		//==============================================================================
+		private bool TickCountdown(out float _remaining)
+		{
+			// Advances the clock of the current stage. Returns false if that stage has no limit.
+			bool isRunning = m_isGrounded ? LifeTime > 0 : MaxAirTime > 0;
+			if(isRunning && m_isGrounded)
+			{
+				LifeTime -= Time.deltaTime;
+			}
+			else if(isRunning)
+			{
+				m_airTime += Time.deltaTime;
+			}
+
+			_remaining = m_isGrounded ? LifeTime : MaxAirTime - m_airTime;
+			return isRunning;
 		}
 
 		//==============================================================================
@@ -55,7 +81,29 @@
 
 			m_activeFlicker = true;
 			Color32 col_blink = new Color32(255, 255, 255, 0);
-			StartCoroutine(MoreMountains.Tools.MMImage.Flicker(this.GetComponentInChildren<Renderer>(), col_blink, 0.15f, _duration));
+			m_flickerRenderer = this.GetComponentInChildren<Renderer>();
+			if(m_flickerRenderer != null)
+			{
+				m_colorBeforeFlicker = m_flickerRenderer.material.color;
+			}
+			m_flickerRoutine = StartCoroutine(MoreMountains.Tools.MMImage.Flicker(m_flickerRenderer, col_blink, 0.15f, _duration));
+		}
+
+		//==============================================================================
+		private void StopFlicker()
+		{
+			if(m_flickerRoutine != null)
+			{
+				StopCoroutine(m_flickerRoutine);
+				m_flickerRoutine = null;
+			}
+
+			// The blink colour is transparent, so an interrupted flicker could leave it invisible.
+			if(m_activeFlicker && m_flickerRenderer != null)
+			{
+				m_flickerRenderer.material.color = m_colorBeforeFlicker;
+			}
+			m_activeFlicker = false;
 		}
 
 		protected override void OnCollideTakeDamage(Collider2D collider, CanTakeDamage takeDamage)
@@ -76,6 +124,11 @@
 
 		protected void OnCollisionEnter2D(Collision2D _col)
         {
+			if(!m_isGrounded)
+			{
+				// LifeTime starts now, so a warning begun in the air no longer applies.
+				StopFlicker();
+			}
 			m_isGrounded = true;
         }
 
